The helpers that write the DA operation configurations for these tests paste plain text straight into XML. An operation name, display name or assembly path holding an ampersand or a less-than sign therefore gives a malformed file, and text that looks like an entity comes back changed. The suite could fail merely because it is built under a folder with an ampersand in its path, and no test can use such names.

Any such text should come through the configuration unchanged. Tests should pin that operations with these names get their tabs, disabled ones stay out, and display names appear exactly as written.

Home writes each operation's file by concatenation: the name goes between the Name tags as it is, followed by the body. Ui does the same with four values, the enabled flag inside an attribute and the display text, assembly location and class name inside elements. Nothing on the way treats these as text that has to be encoded, so a bare ampersand in any of them is enough to make the result malformed.

Two inputs show the trouble. With the display name "R&D Analysis", Ui currently gives a DisplayName element containing R&D Analysis raw, and the ampersand starts an entity reference that never ends, so the whole document is malformed. With the literal text "Peaks &amp; Areas" the document is well formed, but a parser reads the element as "Peaks & Areas", which is not what the caller passed. The second case is the quieter one, because nothing fails at the point where the text changes.

The assembly location is the value a test author doesn't control. It depends on where the tests are built, and an ampersand is legal in a Windows folder name. In such a checkout every configuration made through Ui is broken, and the failure would look like a fault in the DA method UI when it is really in the test's own input.

I want the encoding inside the helpers, at the point where text becomes XML. Asking each test to pass encoded text would spread the rule over every call, and it could not help with the location, which Ui reads from the type itself. Building the document with XML classes would also work, but Home takes the body as a ready XML string, and the concatenation is easy to read. SecurityElement.Escape from the standard library handles the ampersand, both angle brackets and both kinds of quote, so it serves the attribute as well as the elements, and it costs only the System.Security import.

The line between text and markup matters here. In Home the operation name is text and gets escaped, while the second item of each pair is already XML and must go in untouched; escaping it would turn the MethodUI element into character data. The path built from the same name must also keep the raw name, since the folder and file are really called R&D. I put this in the comments, because it is the easiest thing to get wrong later.

After the change "R&D Analysis" is written as R&amp;D Analysis and reads back as "R&D Analysis", and "Peaks &amp; Areas" is written as Peaks &amp;amp; Areas and reads back with its entity-like text intact. Plain values such as "Qual" or "Yes" contain none of the five characters, so the XML written for them stays the same.

One new test covers operation names. It sets up R&D enabled, Q&A disabled and a plain Quant, and expects exactly the tabs of the first and the last. The disabled one earns its place: with a malformed file its tab could be missing for the wrong reason, whereas with a readable file only the flag can keep it out. I use only the ampersand in these names, because angle brackets and double quotes are not allowed in Windows file names.

A second test runs over display names with each of the five characters, plus the entity-like text, and expects a single tab whose text equals the input and whose page holds the Qual control. The greater-than sign and the quotes are already harmless inside an element, but they pin that escaping does not leave visible debris in the tab. Both tests assume the UI reads the configuration with an ordinary XML parser and takes the decoded text, which is probably so; running them still has to confirm it.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.LCMSAcquisition.FenroMex;
 using Agilent.MassSpectrometry.LCMSAcquisition.JalvoTec;
@@ -65,10 +66,11 @@
             TestUtil.SetRegistry((string)G.GetField("MASSHUNTER_WORKSTATION_ACQ").GetValue(null), "Home", home);
             // The operations array holds pairs, name then DAOperation body, and i steps by 2. For
             // example, ("Qual", body) writes Qual/<culture>/Qual.xml with <Name>Qual</Name>
-            // followed by the body.
+            // followed by the body. The name is plain text: the path takes it as it is, the XML takes
+            // it escaped. The body is XML already and must not be escaped again.
             for (int i = 0; i < operations.Length; i += 2)
                 TestUtil.Write(Path.Combine(home, "Configuration", "DA_Operations", operations[i], CultureInfo.CurrentCulture.ToString(), operations[i] + ".xml"),
-                    "<DAOperation><Name>" + operations[i] + "</Name>" + operations[i + 1] + "</DAOperation>");
+                    "<DAOperation><Name>" + SecurityElement.Escape(operations[i]) + "</Name>" + operations[i + 1] + "</DAOperation>");
             return home;
         }
 
@@ -76,8 +78,11 @@
         {
             // The assembly's file location and the type's full name let the control be found and
             // created from the file.
-            return "<MethodUI Enabled=\"" + enabled + "\"><DisplayName>" + display + "</DisplayName><AssemblyName>" + type.Assembly.Location +
-                "</AssemblyName><ClassName>" + type.FullName + "</ClassName></MethodUI>";
+            // All values are plain text and are escaped here. The location depends on where the tests
+            // are built, and a folder name may hold '&'.
+            return "<MethodUI Enabled=\"" + SecurityElement.Escape(enabled) + "\"><DisplayName>" + SecurityElement.Escape(display) +
+                "</DisplayName><AssemblyName>" + SecurityElement.Escape(type.Assembly.Location) +
+                "</AssemblyName><ClassName>" + SecurityElement.Escape(type.FullName) + "</ClassName></MethodUI>";
         }
 
         /// <summary>The DA method UI of a home with the Qual and Quant tabs, a disabled operation and a broken one.</summary>
@@ -114,6 +119,38 @@
             Home();
             using (var none = new MethodDAUI())
                 Assert.False(none.Visible);
+        }
+
+        [Fact]
+        public void OperationNameMayHoldAnAmpersand()
+        {
+            // Q&A has a readable file, so only its Enabled value can keep it out.
+            Home("R&D", Ui("Yes", "Research", typeof(MethodDAQualUI)),
+                 "Q&A", Ui("No", "Questions", typeof(MethodDAQualUI)),
+                 "Quant", Ui("Yes", "Quantitative Analysis", typeof(MethodDAQuantUI)));
+            using (var ui = new MethodDAUI())
+            {
+                Assert.Equal(new[] { "Quantitative Analysis", "Research" }, Tabs(ui).Tabs.Select(t => t.Text).OrderBy(t => t));
+                Assert.IsType<MethodDAQualUI>(Tab(ui, "Research").TabPage.Controls[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData("R&D Analysis")]
+        [InlineData("Mass < 500")]
+        [InlineData("Mass > 500")]
+        [InlineData("\"Fast\" Analysis")]
+        [InlineData("Analyst's Choice")]
+        // Text that looks like an entity is still only text.
+        [InlineData("Peaks &amp; Areas")]
+        public void DisplayNameIsShownAsWritten(string display)
+        {
+            Home("Qual", Ui("Yes", display, typeof(MethodDAQualUI)));
+            using (var ui = new MethodDAUI())
+            {
+                Assert.Equal(new[] { display }, Tabs(ui).Tabs.Select(t => t.Text));
+                Assert.IsType<MethodDAQualUI>(Tab(ui, display).TabPage.Controls[0]);
+            }
         }
 
         [Fact]
